A build can report success for a package it did not produce. If the packaging tool fails but an .intunewin file from an earlier build is still at the output path, the build says "Build completed". If the tool exits cleanly without writing a container, the build stops with an unhandled exception instead of a clear error. Bad paths (a missing source folder, a setup file outside it, a missing output folder) only show up as a tool failure. The build should check its inputs before starting the tool. It should succeed only for a container written by the current run, and report every failure by name.

Today `Build` calls `create_intunewin_file()` and throws away its boolean result. It then decides the outcome only by `File.Exists(this.options.Output_file)`. `create_intunewin_file` returns false as soon as the tool exits non-zero, and that happens before it touches `Output_file`. So a container from an earlier build stays where it was, and the final check finds it. Take `Output_file` = C:\pkg\app.intunewin left over from yesterday and a tool run that exits with 1. The tool's error is reported, then "Build completed" is shown, progress goes to 100, and `Build` returns true. In `Setup.cs` that true is combined with `&&` into the overall setup result, so the stale package is accepted as the fresh one.

The second weakness is the rename after a run that exits with zero. The old lines compute `built` from the setup file name and delete `Output_file` when the two names differ. Then they call `File.Move(built, Output_file)` with no guard. If the tool wrote nothing, `File.Move` throws `FileNotFoundException`. The delete has already removed the old container, and the exception leaves `Build` without any report. The progress bar stays at 90 and the caller gets an exception instead of false. A locked or read-only output file causes the same kind of escape, this time from `File.Delete`.

The third weakness is that nothing checks the options before the tool starts. A missing `Source_folder`, or a `Setup_file` that does not exist or lies outside the source folder, reaches the tool and comes back as stderr lines and a generic failure. A missing output folder also has a quiet cost. The move of a temp-folder tool into that folder fails, the catch swallows the error, and the build falls back to the temp copy. The tool is then run with an `-o` folder that does not exist.

For the first problem I use the return value. When `create_intunewin_file()` returns false, `Build` returns false at once and does not reach the final check. I do not add a second report there. Every path that returns false inside `create_intunewin_file` has already called `reportError`, and a second generic "failed to create .intunewin container" would only duplicate it. The final `File.Exists` check stays as the last safeguard after a run that claims success.

Using the return value is not enough on its own. A tool that exits with zero without writing anything would still let a stale file pass, whether that is a leftover `built` file or an `Output_file` that has the same name as `built`. I considered deleting any leftover container before the run. When `built` and `Output_file` are the same path, that deletes the only good package before we know the new run works. Instead I note the last write time of `built` before the run, or `DateTime.MinValue` when it does not exist. After the run I require that `built` exists and that its write time differs from that value. This needs no deletion in advance and covers both the case where the names differ and the case where they match. The one theoretical gap is a file system with coarse timestamps, such as FAT's two seconds, combined with a rebuild inside that window. I accept that gap.

So the computation of `built` moves up next to the version message, and the comment about how the tool names its output moves with it. After the run, a missing or unchanged `built` is reported under the "IntuneWinAppUtil" caption with `GenericIntuneWinCmdLineError`, naming the expected path, and the method returns false.

The rename itself now runs only when `built` and `Output_file` differ under the same case-insensitive comparison as before. When they are equal, the old code skipped the delete but still moved the file onto itself. Now neither happens, because there is nothing to move. The delete and move sit in a try/catch. A failure is reported under the "intune builder" caption with `CriticalErrorOccured`, both paths and the exception message, and the method returns false. The caller then gets false instead of an exception. If the delete succeeded and the move failed, `built` is still on disk and the report names it, so the user can find the new container.

The validation goes into a private method that `Build` calls right after the missing-tool check and before the temp-folder move. It checks that `Source_folder` is given and exists. It checks that `Setup_file` is given. It resolves the setup file with `Path.GetFullPath(Path.Combine(source, Setup_file))`, which keeps a rooted `Setup_file` unchanged and puts a relative one under the source folder. It requires the result to start with the source folder plus a separator, compared case-insensitively. I add the separator only when it is missing, so that a source of C:\ does not become C:\\, and so that C:\src\app does not accept a setup file in C:\src\app2. Path errors from `GetFullPath` are caught and reported instead of thrown. Finally it requires `File.Exists` on the resolved setup path.

For the output, the method takes `Path.GetDirectoryName(Output_file)` and rejects an empty folder part. With a bare name like app.intunewin, the old code would have passed `-o ""` to the tool and then looked for the container relative to the current directory. A missing output folder is created with `Directory.CreateDirectory`, and a failure there is reported. Since validation now runs before the temp-folder move, that move targets a folder that exists, and it can actually succeed. The comment above the move stays true, because the fallback to the temp copy is still there for other failures.

The validation errors use `CriticalErrorOccured` and the "intune builder"/"intune builder failed" captions, the same ones `Build` already uses for its final check. I cannot add new `SetupErrors` members here, because that enum lives elsewhere. The texts name the offending path so that the user does not have to decode tool output. `Setup_file` is still passed to the tool exactly as given. The check only makes sure it is usable; it does not change how the tool receives it.

A second example shows the validation. Take `Source_folder` C:\src\app and `Setup_file` ..\other\setup.exe. Today the tool gets `-s "..\other\setup.exe"` and fails with its own message, and with a stale output present the build would still report success. With the change, the setup path resolves to C:\src\other\setup.exe. That does not start with C:\src\app\, so the build stops with "setup file C:\src\other\setup.exe is not inside the source folder C:\src\app\" before the tool starts.

Callers keep working. `GetIntuneWinAppUtil` and `Get_tool_version` are unchanged, as is the constructor and the shape of `IntuneWinBuildOptions`. `Build` still returns a bool. The difference a caller notices is that `Build` now returns false, with a report, in cases where it used to return true for a stale file or throw. It also creates the output folder when it is missing.

Two comments need mending. The header says `Build` judges success only by whether `Output_file` exists afterwards, which is no longer true. The summary of `create_intunewin_file` lists only the non-zero exit as a failure. It gains the missing or unchanged container and the failed rename.

A test should cover these cases. With a pre-existing `Output_file` and a tool stub that exits non-zero, `Build` must return false. With a stub that exits zero and writes nothing, it must return false with a report and no exception. With a stub that writes setup.intunewin, the file must end up at `Output_file`, also when a leftover copy existed beforehand. Further cases are a setup file outside the source folder, a source folder given with and without a trailing backslash, and an output folder that does not exist yet.

@@ -1,8 +1,9 @@
 /*
  * Packs a prepared source folder into an .intunewin container by running the IntuneWinAppUtil.exe
  * tool, and reports progress and errors through the inherited MSIInstallation calls. The
- * constructor locates the tool once. Build may move the tool out of the temp folder, runs it
- * through create_intunewin_file, and judges success only by whether Output_file exists afterwards.
+ * constructor locates the tool once. Build checks the options first, may move the tool out of the
+ * temp folder, runs it through create_intunewin_file, and counts a build as done only when that
+ * run succeeds and Output_file exists afterwards.
  * run_intuneWinAppUtil is the shared process runner, used for the build and for the version query
  * in Get_tool_version.
  */
@@ -52,6 +53,11 @@
                 this.reportError("intune builder", "intune builder failed", "IntuneWinAppUtil.exe missing, please download latest version from\r\nhttps://github.com/microsoft/Microsoft-Win32-Content-Prep-Tool/raw/master/IntuneWinAppUtil.exe\r\nand place it next to the Installer Folder.", (int) SetupErrors.IntuneWinAppUtilMissing);
                 return false;
             }
+            // check the build options before anything is moved or started; this also creates a
+            // missing output folder, so the move below has a place to go
+            if(!validate_options()){
+                return false;
+            }
             // A tool found only in the temp folder is moved next to the output, and the search
             // runs again. If the move fails, that search can still find the temp copy, and the
             // build goes on with it.
@@ -72,7 +78,11 @@
             progressUpdate(new string[] { "1:", "8", "2:", "05", "3:", "0", "4:", "0" });      
 
             // create intunewin file
-            create_intunewin_file();
+            if(!create_intunewin_file()){
+                // create_intunewin_file has already reported the cause, and an Output_file of an
+                // earlier build must not count as the result of this one.
+                return false;
+            }
 
             // final check
             if(!File.Exists(this.options.Output_file)){         
@@ -84,6 +94,58 @@
                 statusUpdate("%statDone%", this.Name);   
                 return true;              
             }
+        }
+
+        /// <summary>
+        /// Checks the options before the tool is moved or started, so that a wrong path is reported
+        /// by name instead of as a failed tool run. Source_folder must exist; Setup_file must name an
+        /// existing file inside Source_folder, given relative to it or as a full path; Output_file
+        /// must have a folder part, and that folder is created when it is missing. Each failure is
+        /// reported through reportError and returns false.
+        /// </summary>
+        private bool validate_options(){
+            if(string.IsNullOrEmpty(this.options.Source_folder) || !Directory.Exists(this.options.Source_folder)){
+                this.reportError("intune builder", "intune builder failed", "source folder not found: " + this.options.Source_folder, (int) SetupErrors.CriticalErrorOccured);
+                return false;
+            }
+            if(string.IsNullOrEmpty(this.options.Setup_file)){
+                this.reportError("intune builder", "intune builder failed", "no setup file given", (int) SetupErrors.CriticalErrorOccured);
+                return false;
+            }
+            string source_prefix;
+            string setup_path;
+            try {
+                string source_path = Path.GetFullPath(this.options.Source_folder);
+                // Path.Combine keeps a rooted Setup_file as it is and puts a relative one below the source.
+                setup_path = Path.GetFullPath(Path.Combine(source_path, this.options.Setup_file));
+                // The separator keeps C:\src\app from accepting files in C:\src\app2.
+                source_prefix = source_path.EndsWith(Path.DirectorySeparatorChar.ToString()) ? source_path : source_path + Path.DirectorySeparatorChar;
+            } catch (Exception ex) {
+                this.reportError("intune builder", "intune builder failed", "invalid setup file path: " + this.options.Setup_file + Environment.NewLine + ex.Message, (int) SetupErrors.CriticalErrorOccured);
+                return false;
+            }
+            if(!setup_path.StartsWith(source_prefix, StringComparison.OrdinalIgnoreCase)){
+                this.reportError("intune builder", "intune builder failed", "setup file " + setup_path + " is not inside the source folder " + source_prefix, (int) SetupErrors.CriticalErrorOccured);
+                return false;
+            }
+            if(!File.Exists(setup_path)){
+                this.reportError("intune builder", "intune builder failed", "setup file not found: " + setup_path, (int) SetupErrors.CriticalErrorOccured);
+                return false;
+            }
+            string output_dir = Path.GetDirectoryName(this.options.Output_file);
+            if(string.IsNullOrEmpty(output_dir)){
+                this.reportError("intune builder", "intune builder failed", "output file has no folder: " + this.options.Output_file, (int) SetupErrors.CriticalErrorOccured);
+                return false;
+            }
+            if(!Directory.Exists(output_dir)){
+                try {
+                    Directory.CreateDirectory(output_dir);
+                } catch (Exception ex) {
+                    this.reportError("intune builder", "intune builder failed", "cannot create output folder " + output_dir + Environment.NewLine + ex.Message, (int) SetupErrors.CriticalErrorOccured);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -117,9 +179,16 @@
         /// Runs the tool as -C source -s setup -o output folder -q, from the tool's own folder.
         /// Standard output lines are shown with the word INFO removed, and each standard error line
         /// is reported as an error. A non-zero exit reports the collected output and returns false.
+        /// After a zero exit it also reports and returns false when the tool left no container, or
+        /// only one unchanged since before the run, or when renaming it to Output_file fails.
         /// </summary>
         private bool create_intunewin_file(){
             this.msiMessage("IntuneWinAppUtil Version: "+Get_tool_version(Path.GetDirectoryName(this.options.Output_file)) + Environment.NewLine + this.intuneWinAppUtil);
+            // The tool names its output after the setup file, such as "setup.intunewin" in the
+            // output folder. Its write time is noted before the run, so that a container left over
+            // from an earlier build is not taken for the result of this one.
+            string built = Path.Combine(Path.GetDirectoryName(this.options.Output_file), Path.GetFileNameWithoutExtension(this.options.Setup_file) + ".intunewin");
+            DateTime built_before = File.Exists(built) ? File.GetLastWriteTimeUtc(built) : DateTime.MinValue;
             ProcessResult result = run_intuneWinAppUtil(this.intuneWinAppUtil,"-C "+quote_argument(this.options.Source_folder)+" -s "+quote_argument(this.options.Setup_file)+" -o "+quote_argument(Path.GetDirectoryName(this.options.Output_file))+" -q", Path.GetDirectoryName(this.intuneWinAppUtil), data => { 
                 this.msiMessage(data.Replace("INFO", "")); 
             }, err => { 
@@ -132,14 +201,22 @@
             
             // finalize 
             progressUpdate(new string[] { "1:", "8", "2:", "90", "3:", "0", "4:", "0" }); 
-            // The tool names its output after the setup file, such as "setup.intunewin" in the
-            // output folder. It replaces an Output_file of an earlier build.
-            string built = Path.Combine(Path.GetDirectoryName(this.options.Output_file), Path.GetFileNameWithoutExtension(this.options.Setup_file) + ".intunewin");
-            // File.Move fails when the target exists, so an older Output_file is deleted first;
-            // the name check skips that deletion when built already is Output_file, since it would
-            // destroy the new container.
-            if (!string.Equals(built, this.options.Output_file, StringComparison.OrdinalIgnoreCase)) File.Delete(this.options.Output_file);
-            File.Move(built, this.options.Output_file);
+            if(!File.Exists(built) || File.GetLastWriteTimeUtc(built) == built_before){
+                this.reportError("IntuneWinAppUtil", "report error", Path.GetFileName(this.intuneWinAppUtil) +": no new container at "+ built, (int) SetupErrors.GenericIntuneWinCmdLineError);
+                return false;
+            }
+            // The new container replaces an Output_file of an earlier build. File.Move fails when
+            // the target exists, so an older Output_file is deleted first; when built already is
+            // Output_file, nothing is deleted or moved, since that would destroy the new container.
+            if (!string.Equals(built, this.options.Output_file, StringComparison.OrdinalIgnoreCase)){
+                try {
+                    File.Delete(this.options.Output_file);
+                    File.Move(built, this.options.Output_file);
+                } catch (Exception ex) {
+                    this.reportError("intune builder", "intune builder failed", "failed to move " + built + " to " + this.options.Output_file + Environment.NewLine + ex.Message, (int) SetupErrors.CriticalErrorOccured);
+                    return false;
+                }
+            }
             progressUpdate(new string[] { "1:", "8", "2:", "95", "3:", "0", "4:", "0" }); 
 
             // success
